A package can carry several zipped UIPs, but unpacking one always takes the first that qualifies, so the others cannot be reached. Callers should be able to say which nested UIP archive they want, by file name or by its full name inside the package, ignoring case. Asking for one that cannot be found should raise an error. Callers that name nothing must get today's result.

`DecompressUip` walks the entries of the package and accepts any whose upper-cased name starts with "UIP/", is not the catalog file, and ends with "ZIP". As its summary says, only the first such entry that passes the path check is processed. Which UIP lands in the folder therefore depends purely on entry order. With a package holding "UIP/a.zip" and then "UIP/b.zip", the present condition accepts "UIP/a.zip", the loop stops after it, and the caller has no means of asking for the second one.

I could unpack every nested archive instead, but they all go into the same `uipFolder`, so files with equal names from different UIPs would compete. The existing caller also passes just a target folder and a package path, and it should keep receiving exactly one UIP. An optional last parameter, `nestedUipName`, defaulting to null, suits this better: the two-argument call still compiles, and a null name leaves the condition accepting precisely what it accepts now.

For the comparison I want both the bare file name and the full entry name to work, since a bare name can be ambiguous once archives sit in subfolders below "UIP/". A small helper, `IsRequestedUip`, accepts an entry when its name equals the request or ends with a slash followed by the request, ignoring case. The slash matters: a request for "b.zip" must not match "UIP/web.zip". With "b.zip" requested, "UIP/a.zip" is now passed over and "UIP/b.zip" is processed; "uip/B.ZIP" selects the same entry. For "UIP/x/a.zip" and "UIP/y/a.zip", the request "a.zip" takes whichever comes first, while "y/a.zip" or the full name picks the second. The new test is an additional condition, so a name can only narrow the candidates and never admits the catalog or an entry outside "UIP/".

The remaining question is a name that matches nothing. Today a package without any suitable entry leaves `extractPathList` empty and the method finishes quietly. That has to stay for calls without a name, but after an explicit request silence would look like success. So once the loop is done, an empty list combined with a non-null name raises a `FileNotFoundException` carrying the requested name and the package path. An entry that matches but fails the path check is not processed either, so it ends in the same error. The throw comes before the cleanup loop, which would have nothing to delete at that point because the list is empty.

Tests should use a package with two nested archives and pin that no name gives the first, that the second is reachable by bare name, by full entry name and in different casing, and that "b.zip" does not select "UIP/web.zip". One more should check that an unknown name throws, and that a package with no nested archive still returns quietly when no name is given.

@@ -168,10 +168,24 @@
 		}
 
 		/// <summary>
+		/// Without a requested name every entry is accepted. Otherwise the request is either the
+		/// full entry name or its last part, so "b.zip" matches "UIP/b.zip" but not "UIP/web.zip".
+		/// The comparison ignores case.
+		/// </summary>
+		private static bool IsRequestedUip(string entryName, string nestedUipName)
+		{
+			if (nestedUipName == null)
+				return true;
+			return entryName.Equals(nestedUipName, StringComparison.OrdinalIgnoreCase)
+				|| entryName.EndsWith("/" + nestedUipName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Only the first "UIP/...ZIP" entry that passes the path check is processed, because the
-		/// loop breaks after it.
-		/// </summary>
-		public static void DecompressUip(string uipFolder, string uipPackagePath)
+		/// loop breaks after it. When nestedUipName is given, entries with another name are passed
+		/// over, and a FileNotFoundException is thrown if no entry could be processed.
+		/// </summary>
+		public static void DecompressUip(string uipFolder, string uipPackagePath, string nestedUipName = null)
 		{
 			using (ZipFile zip = ZipFile.Read(uipPackagePath))
 			{
@@ -179,7 +193,8 @@
 				foreach (ZipEntry e in zip)
 				{
 					string upperCaseFileName = e.FileName.ToUpper();
-					if (upperCaseFileName.StartsWith("UIP/") && upperCaseFileName != @"UIP/UIPCATALOG.XML" && upperCaseFileName.EndsWith("ZIP"))
+					if (upperCaseFileName.StartsWith("UIP/") && upperCaseFileName != @"UIP/UIPCATALOG.XML" && upperCaseFileName.EndsWith("ZIP")
+						&& IsRequestedUip(e.FileName, nestedUipName))
 					{
 						var extractPath = PackagePathUtility.Combine(uipFolder, e.FileName);
 						if (!IsWithinFolder(uipFolder, extractPath))
@@ -247,6 +262,14 @@
 					}
 				}
 
+				// A package without any nested zip is only an error if a certain one was requested.
+				if (nestedUipName != null && extractPathList.Count == 0)
+				{
+					throw new FileNotFoundException(
+						string.Format("The UIP archive '{0}' was not found in the package '{1}'.", nestedUipName, uipPackagePath),
+						nestedUipName);
+				}
+
 				// The folder holding the extracted nested zip, such as uipFolder\UIP for
 				// "UIP/a.zip", is deleted with everything inside it.
 				foreach (var path in extractPathList)
